A simulated response can only carry a text body, which is always sent as UTF-8. A stub therefore cannot stand in for an endpoint that returns an image, an archive or any other binary payload, because the bytes change on the way. Let a stub supply the exact bytes of the body. Text bodies must keep working as they do, and supplying both kinds at once should fail clearly.

The only body a `SimulatedResponse` can hold is the string `ResponseBody`, and `CreateContentAsync` always turns it into bytes with `Encoding.UTF8.GetBytes`. That suits JSON or plain text, but not every byte sequence is valid UTF-8, so some bodies cannot be expressed by any string. A client method that downloads a file cannot be tested faithfully against this stub.

A concrete case is the first four bytes of a PNG file, 0x89 0x50 0x4E 0x47. The closest attempt today is the string "\u0089PNG", which the present lines encode as 0xC2 0x89 0x50 0x4E 0x47, so the client receives five bytes, a `ContentLength` of 5 and a broken signature. With the bytes given directly through a new `ResponseBodyBytes` property, the buffer is those same four bytes and the length is 4. A text body of "é" still goes through the UTF-8 branch and still has a length of 2.

I considered a configurable encoding next to `ResponseBody`. A single-byte encoding could smuggle binary data through a string, but the stub author would first have to decode the bytes into text only for the handler to encode them again, which is awkward and easy to get wrong. Changing the type of `ResponseBody` would break existing stubs. A separate byte array that is null by default leaves them alone, and it fits the code well, since everything after the encoding step already works on a buffer. So I only need to choose the buffer in one small helper, `GetBodyBytes`, and test that buffer for null where the string is tested now.

The new ambiguity is a stub that sets both bodies. Picking a winner silently would leave someone wondering why their test sees the wrong payload, so I throw an `InvalidOperationException` that names both properties. No existing stub can reach it, because the byte property is new. If neither is set, the buffer is null and the content stays null as before. An empty array behaves like an empty string and gives content with a length of 0. The bytes are written into a fresh `MemoryStream`, so a stub can return the same array for several requests without sharing a stream position between them. `ContentType` is checked after the buffer is written, so it serves both kinds of body alike. The comments about empty bodies and about the length speak only of strings and UTF-8, so they need to cover raw bytes too.

A test should pin down that the four PNG bytes arrive unchanged with a `ContentLength` of 4, since that is what the string route cannot deliver. Others should check that "é" still yields two bytes, that an empty array yields non-null content of length 0, and that setting both properties fails with the `InvalidOperationException`, including when one of them is merely empty, because the check is against null and not against length.

@@ -28,9 +28,15 @@
         public int StatusCode { get; set; } = 200;
 
         /// <summary>
-        /// The body of the response.
+        /// The body of the response as text, sent as UTF-8.
         /// </summary>
         public string ResponseBody { get; set; }
+
+        /// <summary>
+        /// The body of the response as raw bytes, sent unchanged. Use this for binary content such as images or
+        /// archives. Set either this or <see cref="ResponseBody"/>, not both.
+        /// </summary>
+        public byte[] ResponseBodyBytes { get; set; }
 
         /// <summary>
         /// The response headers.
@@ -107,23 +113,40 @@
             }
         }
 
-        private static async Task<HttpContent> CreateContentAsync(SimulatedResponse simulatedResponse)
+        private static byte[] GetBodyBytes(SimulatedResponse simulatedResponse)
         {
-            // A null body leaves Content as null. An empty string still produces empty content
-            // with a length of 0.
-            HttpContent content = null;
+            if (simulatedResponse.ResponseBodyBytes == null)
+            {
+                return simulatedResponse.ResponseBody == null
+                    ? null
+                    : Encoding.UTF8.GetBytes(simulatedResponse.ResponseBody);
+            }
 
             if (simulatedResponse.ResponseBody != null)
             {
-                var buffer = Encoding.UTF8.GetBytes(simulatedResponse.ResponseBody);
+                // Silently preferring one body would hide a mistake in the stub.
+                throw new InvalidOperationException($"Unable to create a response - both {nameof(SimulatedResponse.ResponseBody)} and {nameof(SimulatedResponse.ResponseBodyBytes)} are set.");
+            }
 
+            return simulatedResponse.ResponseBodyBytes;
+        }
+
+        private static async Task<HttpContent> CreateContentAsync(SimulatedResponse simulatedResponse)
+        {
+            // A null body leaves Content as null. An empty string or array still produces empty
+            // content with a length of 0.
+            HttpContent content = null;
+            var buffer = GetBodyBytes(simulatedResponse);
+
+            if (buffer != null)
+            {
                 var responseStream = new MemoryStream();
                 await responseStream.WriteAsync(buffer);
                 // Rewound so readers start at the beginning of the body.
                 responseStream.Seek(0, SeekOrigin.Begin);
 
                 content = new StreamContent(responseStream);
-                // The length counts UTF-8 bytes, not characters. For example, "é" is 2.
+                // The length counts bytes, not characters. For example, the text "é" is 2.
                 content.Headers.ContentLength = buffer.Length;
 
                 if (!string.IsNullOrEmpty(simulatedResponse.ContentType))
